When a request from the invite dialog fails with an exception, whether it is loading the buddy list, inviting a buddy or inviting a player by name, the user sees nothing. The failure goes only to the log, so a lost invitation looks like one that was sent, and a failed load looks like an empty buddy list. The user should get a short notice in Chinese saying which request failed and, for an invitation, whom it was meant for when that is known. Technical exception text should stay in the log, and the log entry should not change.

All three requests hand their exception callback to the same place. The buddy list load, the invitation by uid and the invitation by typed name each pass `ex => ExceptionAction(ex.Message)`, and `ExceptionAction` does one thing: it writes "(Hs)Exception. {0}" to the log. Its own summary admits that the user gets no feedback.

That silence misleads in both directions. The buddy list is fetched in the constructor and arrives after the dialog is already bound to an empty list, so a load that dies looks exactly like having nobody to invite. An invitation that never got out looks like one that is on its way, and the user waits for a player who was never asked. When the server does answer with a failure code, an `RpcError` body is decoded, and that message is probably shown to the user; a request that breaks earlier deserves at least the same.

The smallest fix would be to show `ex.Message` in a box from `ExceptionAction`. I don't want that, because an exception message is written for whoever reads the log. It may be in English, it may be about sockets, and it doesn't say what the user was trying to do. So the sink needs to know which request it is reporting on, and I give it a second piece of information: a short Chinese phrase for the request. The notice is built from that phrase, and the raw message keeps going to the log in the same format as now.

For the invitations, the phrase should also say who was being invited. Requests are answered asynchronously, so the user can click one buddy and then another before the first call fails. A bare "invitation failed" would leave them guessing which one to repeat. In `InviteBuddyInvoke` only the uid is at hand, but `BuddiesList` holds the rows with `Uid` and `Name`, so I look the name up there. I do this before sending instead of inside the callback, because the command should be running on the UI thread that owns the collection, while the exception callback probably is not. If no row matches, the phrase falls back to plain "邀请好友".

The typed name has a similar timing trap. `InviteName` is an editable property, so reading it when the failure arrives could report a name typed after the request left. I read it once into a local and use that value both for the request and for the notice. What goes to the service is unchanged: uid 0 and whatever `InviteName` holds at the click, including null if it was never edited. For a null or blank name the notice leaves the quotes out, so it never shows an empty pair.

Take `InviteName` as "Player1" and a request that fails with the message "timed out". Today the log gets "(Hs)Exception. timed out" and the screen shows nothing. With the new lines the log gets the same entry, and a box titled "提示" says "邀请玩家“Player1”失败，请稍后重试。". If the buddy list load fails with the same message, the log entry is again identical and the box says "获取好友列表失败，请稍后重试。", so the empty list no longer speaks for itself.

Showing a box brings in a hazard that pure logging didn't have. A pending request may well fail because the program is shutting down, and at that point `Application.Current` can be null. Dereferencing it in the sink would turn a harmless log entry into a crash on exit. I therefore log first, then take the application into a local and return if there is none, since nobody is left to read a notice.

The box goes through `BeginInvoke`, not `Invoke`. The callback may be on a network thread, and it shouldn't wait until the user closes a message box. It also covers the constructor: if the load were to fail synchronously, the box would be queued instead of opening in the middle of construction. That matters because `OptionsSettingView` creates this view model directly as the `DataContext` of another object it is initializing. The constructor still takes no arguments, so that code needs no change.

Two limits are worth accepting. If the connection drops with several requests pending, each raises its own notice; since each names its request, that is information and not noise. And an exception after the request has left doesn't prove that the server never acted on it, so a retry might send a second invitation. The text suggests trying later and the code doesn't resend by itself, which leaves that decision with the user.

A test should use an invite service that calls its exception callback and check three things: the log entry keeps its present form, the notice names the buddy or the typed player, and changing `InviteName` between sending and failure doesn't alter the notice. A uid with no matching row and a null `InviteName` should both give the phrase without quotes. The shutdown case should log and return without throwing.

@@ -3,11 +3,13 @@
  * buddies whose status is 0 to BuddiesList on the UI thread. Two commands send a room invitation
  * through the invite service, either by a buddy's uid or by the typed InviteName. Every response
  * callback first decodes a header from the raw bytes and treats code 200 as success. On failure it
- * decodes an RpcError body instead. Request exceptions are only logged.
+ * decodes an RpcError body instead. Request exceptions are logged, and the user is told which
+ * request failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using FenneNia.Domain.Entity;
@@ -44,7 +46,11 @@
 
             // The request goes out as soon as the view model is built, so buddies arrive
             // asynchronously after the dialog is already bound to the empty list.
-            ImService.GetBuddiesListRequest(ex => ExceptionAction(ex.Message), GetBuddiesListRespAction);
+            // If it fails the list stays empty, and the notice keeps that from being read as
+            // having nobody to invite.
+            ImService.GetBuddiesListRequest(
+                ex => ExceptionAction("获取好友列表", ex.Message),
+                GetBuddiesListRespAction);
         }
 
         #region Command
@@ -72,9 +78,20 @@
         /// </summary>
         void InviteBuddyInvoke(long uid)
         {
+            // The buddy's name is looked up before sending, while still on the thread that owns
+            // the list, so that a failure notice can say which invitation it belongs to.
+            var buddy = BuddiesList.FirstOrDefault(item => item.Uid == uid);
+            var requestName = buddy == null
+                ? "邀请好友"
+                : string.Format("邀请好友“{0}”", buddy.Name);
+
             // The buddy path sends the uid with an empty name and routes the reply to
             // InviteBuddyRespAction.
-            _inviteJoinService.InviteJoinRoomReq(uid, string.Empty, ex => ExceptionAction(ex.Message), InviteBuddyRespAction);
+            _inviteJoinService.InviteJoinRoomReq(
+                uid,
+                string.Empty,
+                ex => ExceptionAction(requestName, ex.Message),
+                InviteBuddyRespAction);
         }
 
         void InviteBuddyRespAction(byte[] bytes)
@@ -100,9 +117,20 @@
         /// </summary>
         void InvitePlayerInvoke()
         {
+            // InviteName can be edited while the request is pending, so it is read once and the
+            // failure notice names the player who was really invited.
+            var playerName = InviteName;
+            var requestName = string.IsNullOrWhiteSpace(playerName)
+                ? "邀请玩家"
+                : string.Format("邀请玩家“{0}”", playerName);
+
             // The player path sends uid 0 with the typed name; if InviteName was never edited, it
             // is null here.
-            _inviteJoinService.InviteJoinRoomReq(0, InviteName, ex => ExceptionAction(ex.Message), InvitePlayerRespAction);
+            _inviteJoinService.InviteJoinRoomReq(
+                0,
+                playerName,
+                ex => ExceptionAction(requestName, ex.Message),
+                InvitePlayerRespAction);
         }
 
         void InvitePlayerRespAction(byte[] bytes)
@@ -178,12 +206,24 @@
         }
 
         /// <summary>
-        /// Shared error sink for every request; it writes the message to the log and gives the user
-        /// no feedback.
-        /// </summary>
-        void ExceptionAction(string msg)
+        /// Shared error sink for every request; it writes the message to the log and tells the user
+        /// which request failed. The requestName is the phrase that opens the notice.
+        /// </summary>
+        void ExceptionAction(string requestName, string msg)
         {
             Loger.ErrorFormat("(Hs)Exception. {0}", msg);
+
+            // A pending request can fail because the program is closing; then there is nobody left
+            // to tell.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The exception text is meant for the log, so the notice only names the request.
+            var notice = string.Format("{0}失败，请稍后重试。", requestName);
+            application.Dispatcher.BeginInvoke(new Action(() => MetroMessageBox.Show("提示", notice)));
         }
         #endregion
     }
